Most queries on a complex hang when the model contains circular inheritance, for example A based on B and B based on A. Asking whether A inherits some class, listing all its children or nested complexes, looking up a member by name or finding derived complexes walks the base chain, and that walk never ends. The same happens in the member lookup when two complexes mix each other in. CollectIssuesAsync detects the cycle and reports it. Users need every other query to finish while the model is in that state so they can see the issue and fix it. For models without cycles, results must not change.

Today CollectIssuesAsync is the only place that notices a circular base chain. It has its own local function that walks from the complex up through GetBaseAsync, keeps the complexes it has seen in a list, and stops as soon as one repeats. No other walk over bases does this. IsOrInheritsAsync loops while current is not null, so on a cycle that does not contain potentialBase it never returns. GetAllChildrenAsync and GetAllNestedAsync recurse through the base before they return, so on a cycle they recurse without end. FindMemberByNameAsync has the same unbounded while loop. It also calls itself for every mix-in, so a complex that mixes in itself, or two complexes that mix each other in, recurse forever even when the bases are fine.

The header comment presents this as a design choice: collect the issue in one place and let the queries assume a clean model. That choice only works if nothing queries the model before the issue is fixed. An editor shows members, children and inheritance while the user is typing, and the user who creates the cycle is the one who then has to see the error and remove it. A lookup that hangs turns a validation error into a stuck process, so I want every walk in this class to end on its own.

I could make the queries throw when they meet a cycle. CollectIssuesAsync wraps the member gathering in a try and turns exceptions into issues, so throwing would fit there. But every other caller would then have to handle a new exception from methods that have never thrown it, and a query such as IsOrInheritsAsync has a sensible answer anyway: the complexes that can actually be reached. So each walk visits each complex at most once, stops at the first repeat, and answers from what it has collected. For an acyclic model the repeat never occurs, so every result is exactly what it is today.

The base walk is needed in several places, so I factor it into one private helper, GetBaseChainAsync. It returns the chain starting at the complex itself together with a flag that says whether the walk stopped because of a repeat. This is the algorithm CollectIssuesAsync already uses: List.Contains, then Add, then GetBaseAsync. CollectIssuesAsync can therefore call the helper and deconstruct the result into bases and circular. The list holds the same complexes in the same order as before, so the message "Circular inheritance involving [ ... ]" and the later check bases[1] behave as they do now. The helper uses Contains on a list, like the existing code, and not a hash set with another comparer, so the equality rule that decides what counts as a cycle stays the same.

IsOrInheritsAsync keeps its early return, so I do not route it through the helper, which would always walk the whole chain. It gets its own visited list and the loop condition also requires that current has not been seen yet. With A based on B and B based on A, IsOrInheritsAsync(A, C) today alternates between A and B forever. Afterwards it checks A, then B, meets A again and returns false. IsOrInheritsAsync(A, B) returns true on the second step, as it does today. IsInheritsOrMixesAsync and AssertOverridableAsync go through IsOrInheritsAsync, so they also end on cycles with no change of their own.

GetAllChildrenAsync and GetAllNestedAsync now take the chain from the helper and build a list from its last element down to the complex. Today the recursion calls GetBaseAsync all the way to the root before it reads any children, then collects from the root down. The new code makes the calls in the same order and returns the same elements in the same order. The result is now a list and not a lazy concatenation. Callers see only IEnumerable, so that makes no difference to them. On a cycle, the last complex reached before the repeat plays the role of the root. For the A/B example, GetAllChildrenAsync(A) returns B's children followed by A's, and does not overflow the stack. I record that rule in the summary, which still says "root first".

FindMemberByNameAsync becomes a thin public wrapper around a private search that carries a list of complexes already searched as roots, meaning the complex itself and every mix-in it recurses into. A root that is already in the list returns null, so the caller's loop moves on to the next mix-in. Within one search the base walk keeps its lazy shape, calling GetBaseAsync only when the current level did not match. It also keeps its own chain list and stops at a repeat. I keep the walk lazy on purpose. Precomputing the whole chain would call GetBaseAsync for levels that a lookup currently never reaches, which costs more and could raise an exception that never surfaced before.

Skipping a mix-in that has already been searched does not change results on acyclic models. In a diamond where M1 and M2 both mix in M3, the first search of M3 either finds the member, and the whole search then returns, or it finds nothing. A second search of M3 for the same name would find nothing as well. So the only searches that get cut are the ones that would have repeated without end.

GetMostDerivedOverriderAsync needs no change. It walks from the complex until it reaches @base. FindMemberByNameAsync only passes a current that the same walk from complex has already reached before any repeat, so the walk inside is bounded even on a cyclic chain. Its recursive call passes a level that lies between the complex and current, which is bounded for the same reason. I leave its signature alone, because other parts of this partial class may call it.

FindAllDerivedComplexesAsync recurses into FindSelfAndAllDerivedComplexesAsync for each direct subclass. With A and B deriving from each other, the direct subclass of A is B and the direct subclass of B is A, so the recursion never ends. The public method now starts a private recursion with a visited list that already contains the complex itself. Each direct subclass that is not yet visited is added, followed by its own descendants, which is the same pre-order the current code produces through FindSelfAndAllDerivedComplexesAsync. In a tree every complex has a single Base and appears once, so nothing is dropped. FindDirectlyDerivedComplexesAsync should probably not return the same complex twice, since the models it scans are presumably distinct. Should it ever do so, the duplicate is now listed once. FindSelfAndAllDerivedComplexesAsync still chains the complex in front and calls the public method, so it is covered as well.

The header comment says that CollectIssuesAsync is the one method that checks for circular bases. That stops being true, so I rewrite it to say that the walks visit each complex at most once and that CollectIssuesAsync is the one that reports cycles. The summaries of FindAllDerivedComplexesAsync, IsOrInheritsAsync, GetAllChildrenAsync and FindMemberByNameAsync get the matching sentences.

Some walks stay outside this change. GetAllMembersAsync and GetAllMixIns are defined elsewhere and probably walk the base chain too, and that still has to be checked. IsAbstractAsync, TryGetFieldAsync and the member check in CollectIssuesAsync depend on them. CollectIssuesAsync returns before it reaches GetAllMembersAsync when it finds a cycle, so the validation path itself is safe. RecurseMembersAsync follows class fields, not bases, so a cycle there is a separate problem.

Tests should build the two-complex cycle A→B→A and a one-complex cycle where a complex is its own base. They should assert that IsOrInheritsAsync to an unrelated complex returns false and to B returns true. GetAllChildrenAsync(A) should yield B's children before A's, and FindMemberByNameAsync should find a member declared on B and return null for a missing name. FindAllDerivedComplexesAsync(A) should return only B, and CollectIssuesAsync should still report "Circular inheritance involving [ A, B ]". Another test should let two complexes mix each other in and look up a missing name, expecting null. Existing tests on acyclic hierarchies and on overrides should pass unchanged.

@@ -2,8 +2,10 @@
  * Extension methods for querying and checking complex models: they walk the base chain by calling
  * GetBaseAsync until it returns null, resolve mix-in names relative to the complex, look up
  * members with overrides taken into account, find derived complexes across the model and the
- * models that refer to it, and collect validation issues. CollectIssuesAsync is the one method
- * here that checks for circular bases.
+ * models that refer to it, and collect validation issues. Walks over the base chain, the
+ * recursive mix-in search and the search for derived complexes visit each complex at most once,
+ * so circular bases end a walk instead of hanging it; CollectIssuesAsync is the one method here
+ * that reports them.
  */
 using static Valsadex.Modification;
 using Valsadex.Modeling;
@@ -29,14 +31,23 @@
     }
 
     /// <summary>
-    /// Recurses through FindSelfAndAllDerivedComplexesAsync for each direct subclass, gathering
-    /// descendants at every depth without the complex itself.
-    /// </summary>
-    public static async Task<IEnumerable<IComplexModel>> FindAllDerivedComplexesAsync(this IComplexModel self) {
+    /// Gathers descendants at every depth without the complex itself, each direct subclass followed
+    /// by its own descendants. Every complex is listed at most once and the complex itself never
+    /// is, so circular bases end the search instead of repeating it.
+    /// </summary>
+    public static Task<IEnumerable<IComplexModel>> FindAllDerivedComplexesAsync(this IComplexModel self)
+      => CollectDerivedComplexesAsync(self, new List<IComplexModel> { self });
+
+    static async Task<IEnumerable<IComplexModel>> CollectDerivedComplexesAsync(IComplexModel complex, List<IComplexModel> visited) {
       List<IComplexModel> complexModels = [];
-      IEnumerable<IComplexModel> directlyDerived = await self.FindDirectlyDerivedComplexesAsync().NoSync();
-      foreach (IComplexModel cm in directlyDerived)
-        complexModels.AddRange(await cm.FindSelfAndAllDerivedComplexesAsync().NoSync());
+      IEnumerable<IComplexModel> directlyDerived = await complex.FindDirectlyDerivedComplexesAsync().NoSync();
+      foreach (IComplexModel cm in directlyDerived) {
+        if (visited.Contains(cm))
+          continue;
+        visited.Add(cm);
+        complexModels.Add(cm);
+        complexModels.AddRange(await CollectDerivedComplexesAsync(cm, visited).NoSync());
+      }
       return complexModels;
     }
 
@@ -48,41 +59,59 @@
     public static Task<IComplexModel> GetBaseAsync(this IComplexModel complex) => ((IComplexModelAsync)complex).GetBaseAsync();
 
     /// <summary>
-    /// Walks the base chain starting at the complex itself and compares by reference, so a complex
-    /// always is-or-inherits itself; mix-ins are not considered.
-    /// </summary>
-    public static async Task<bool> IsOrInheritsAsync(this IComplexModel complex, IComplexModel potentialBase) {
+    /// Collects the base chain starting at the complex itself and stops at the first complex that
+    /// is reached a second time. The flag tells whether the walk stopped because of such a repeat.
+    /// </summary>
+    static async Task<(List<IComplexModel> chain, bool circular)> GetBaseChainAsync(IComplexModel complex) {
+      List<IComplexModel> chain = new();
       IComplexModel? current = complex;
       while (current != null) {
+        if (chain.Contains(current))
+          return (chain, true);
+        chain.Add(current);
+        current = await current.GetBaseAsync().NoSync();
+      }
+      return (chain, false);
+    }
+
+    /// <summary>
+    /// Walks the base chain starting at the complex itself and compares by reference, so a complex
+    /// always is-or-inherits itself; mix-ins are not considered. The walk ends at a complex that is
+    /// reached a second time, so on circular bases only the complexes actually reached count.
+    /// </summary>
+    public static async Task<bool> IsOrInheritsAsync(this IComplexModel complex, IComplexModel potentialBase) {
+      List<IComplexModel> visited = new();
+      IComplexModel? current = complex;
+      while (current != null && !visited.Contains(current)) {
         if (current == potentialBase)
           return true;
+        visited.Add(current);
         current = await current.GetBaseAsync().NoSync();
       }
       return false;
     }
 
     /// <summary>
-    /// Recurses to the root first, so inherited children come before own children, with the root's
-    /// children at the front.
+    /// Collects the base chain and lists its children from the root down, so inherited children
+    /// come before own children, with the root's children at the front. On circular bases the last
+    /// complex reached before the repeat counts as the root.
     /// </summary>
     public static async Task<IEnumerable<IModelElement>> GetAllChildrenAsync(this IComplexModel complex) {
-      IComplexModel? baseComplex = await complex.GetBaseAsync().NoSync();
-      if (baseComplex == null)
-        return await ((IModelElement)complex).GetChildrenAsync().NoSync();
-      IEnumerable<IModelElement> baseChildren = await baseComplex.GetAllChildrenAsync().NoSync();
-      IEnumerable<IModelElement> ownChildren = await ((IModelElement)complex).GetChildrenAsync().NoSync();
-      return LinqExtensions.Chain(baseChildren, ownChildren);
+      List<IComplexModel> chain = (await GetBaseChainAsync(complex).NoSync()).chain;
+      List<IModelElement> children = new();
+      for (int i = chain.Count - 1; i >= 0; i--)
+        children.AddRange(await ((IModelElement)chain[i]).GetChildrenAsync().NoSync());
+      return children;
     }
 
     public static async Task<IEnumerable<IComplexModel>> GetNestedAsync(this IComplexModel complex) => (await complex.GetChildrenAsync().NoSync()).OfType<IComplexModel>();
 
     public static async Task<IEnumerable<IComplexModel>> GetAllNestedAsync(this IComplexModel complex) {
-      IComplexModel? baseComplex = await complex.GetBaseAsync().NoSync();
-      if (baseComplex == null)
-        return await complex.GetNestedAsync().NoSync();
-      IEnumerable<IComplexModel> baseNested = await baseComplex.GetAllNestedAsync().NoSync();
-      IEnumerable<IComplexModel> ownNested = await complex.GetNestedAsync().NoSync();
-      return LinqExtensions.Chain(baseNested, ownNested);
+      List<IComplexModel> chain = (await GetBaseChainAsync(complex).NoSync()).chain;
+      List<IComplexModel> nested = new();
+      for (int i = chain.Count - 1; i >= 0; i--)
+        nested.AddRange(await chain[i].GetNestedAsync().NoSync());
+      return nested;
     }
 
     /// <summary>
@@ -206,13 +235,21 @@
     /// <summary>
     /// At each level of the base chain, a member declared there with the exact name wins, and
     /// otherwise the most derived overrider of that name does. Mix-ins are searched recursively, in
-    /// order, only after the whole chain fails, and blank names return null.
-    /// </summary>
-    public static async Task<IMemberModel?> FindMemberByNameAsync(this IComplexModel complex, string memberName) {
-      if (string.IsNullOrWhiteSpace(memberName))
+    /// order, only after the whole chain fails, and blank names return null. The base chain stops at
+    /// a complex reached a second time, and a complex already searched as the complex itself or as
+    /// a mix-in is not searched again, so cycles end the search instead of repeating it.
+    /// </summary>
+    public static Task<IMemberModel?> FindMemberByNameAsync(this IComplexModel complex, string memberName)
+      => SearchMemberByNameAsync(complex, memberName, new List<IComplexModel>());
+
+    static async Task<IMemberModel?> SearchMemberByNameAsync(IComplexModel complex, string memberName, List<IComplexModel> searched) {
+      if (string.IsNullOrWhiteSpace(memberName) || searched.Contains(complex))
         return null;
+      searched.Add(complex);
+      List<IComplexModel> chain = new();
       IComplexModel? current = complex;
-      while (current != null) {
+      while (current != null && !chain.Contains(current)) {
+        chain.Add(current);
         IEnumerable<IMemberModel> members = await current.GetMembersAsync().NoSync();
         foreach (IMemberModel member in members)
           if (member.Name == memberName)
@@ -225,7 +262,7 @@
         current = await current.GetBaseAsync().NoSync();
       }
       foreach (IComplexModel mixIn in await complex.GetAllMixInModelsAsync().NoSync()) {
-        IMemberModel? mixInMember = await mixIn.FindMemberByNameAsync(memberName).NoSync();
+        IMemberModel? mixInMember = await SearchMemberByNameAsync(mixIn, memberName, searched).NoSync();
         if (mixInMember != null)
           return mixInMember;
       }
@@ -266,18 +303,8 @@
       int issueCount = issues.Count;
       if (!complex.Name.IsValidIdentifier())
         issues.Err($"'{complex.Name}' is not a valid identifier.", complex, "Name");
-      List<IComplexModel> bases = new();
-      async Task<bool> DetectCircularInheritanceAsync() {
-        IComplexModel? current = complex;
-        while (current != null) {
-          if (bases.Contains(current))
-            return true;
-          bases.Add(current);
-          current = await current.GetBaseAsync().NoSync();
-        }
-        return false;
-      }
-      if (await DetectCircularInheritanceAsync().NoSync()) {
+      (List<IComplexModel> bases, bool circular) = await GetBaseChainAsync(complex).NoSync();
+      if (circular) {
         issues.Err($"Circular inheritance involving [ {string.Join(", ", bases)} ].", complex, "base");
         return issues.Count > issueCount;
       }
